Read-aloud playback on the chat cards gets out of step with what is heard. When the user jumps quickly from one answer to another and then to a third, the middle card stays marked as playing. Turning the main sound switch off during a change of card does not prevent the next text from starting. Cards without a sentence id are never reset, and muting skips most answer types in the cloud list. Only the latest chosen card should be marked and heard, and muting should silence playback and clear the playing mark wherever the card lives.

Playback state lives in two flags on each card. A playing card has SubSwitch false and PlaySwitch true; a card stopped by a switch to another has SubSwitch true and PlaySwitch false. The handler for the read-aloud command moves those flags when the user changes card, and the main switch sweeps them across the local, cloud and multiple conversation collections. The trouble is that the flags, the remembered card and the audio each move on their own schedule.

On a change of card, the handler resets the card held in _currentVideoSelectModel, marks the new one, and hands the audio to a background task. That task stops the output, waits 200 ms, starts the new text, waits another 500 ms and only then stores the new card in the field. For about 700 ms the field still names the previous card, yet the next click relies on it to decide which card to reset.

Take card A playing, a click on B at 0 ms and a click on C at 400 ms. Today the first click resets A and marks B, and B is heard from 200 ms. At 400 ms the field still holds A, so A is reset a second time, B keeps PlaySwitch true, and C is marked as well. Two cards now claim to be playing. The field becomes B at 700 ms and C at 1100 ms, and neither assignment repairs B's flags.

A tighter sequence is worse for the ear. With B at 0 ms and C at 100 ms, both tasks have issued their stop by about 100 ms; B's text then starts at 200 ms and C's at 300 ms, with no stop between them. Nothing tells the first task that it has been overtaken.

The main switch has the same blind spot. If it goes off 100 ms after the click on B, the sweeps set the flags to false and stop the output, but the pending task still starts B's text at 200 ms. The user has just muted and then hears a new answer.

Two smaller gaps feed the same symptom. SetStopCurrentVideo and SetStartVideo return at once when the SentenceId is empty, while the first playback sets flags on the card directly. So a card without an id that plays first is marked and then never unmarked when another starts. Both lookups also search only the cloud and local lists, never the multiple conversations that the mute sweep does cover.

Simply assigning _currentVideoSelectModel at once would fix the first trace, and it is tempting. I prefer not to, because the deliberate 500 ms wait before the assignment suggests that something reacts late to the old output stopping and uses that field to find the old card. That is an inference and should be checked, but moving the handover could make such a reaction reset the new card. I therefore keep the handover time and record the requested card separately in _requestedVideoModel, which SetStartVideo sets immediately. SetStopCurrentVideo then resets both the settled card and the requested one.

For the audio, each request takes the next number from _videoRequestId. SwitchVideoAsync compares its own number after the 200 ms wait and again after the 500 ms wait, and a request that is no longer the newest neither starts nor hands over. A CancellationTokenSource would do the same job, but it brings disposal and cancellation exceptions for what is really the question "am I still the latest?".

Running the first trace again, A plays as request 1, B is 2 and C is 3. B passes its check at 200 ms and starts. At 400 ms the click resets A and B, marks C and issues a stop. At 700 ms B finds 3 instead of 2 and leaves the field alone; C starts at 600 ms and takes the field at 1100 ms. In the 100 ms variant B fails its check at 200 ms, so only C is ever started.

I want the check and the start to be inseparable, so the handler awaits the switch instead of pushing all of it to the thread pool. Only the stop runs there; after each await the code continues on the caller's context, which for a command is probably the UI thread. If the main switch is also set there, a mute cannot land between comparing the number and calling StartVideo. The cost is that StartVideo runs on that thread during a change of card, but the first playback already calls it directly in the handler. Since a failure would now surface through the await where the discarded task hid it, SwitchVideoAsync catches it, logs it, and unmarks the card if it is still the latest request.

For finding cards, MarkVideoCards always sets the flags on the card it is given, so an empty SentenceId no longer matters. With an id, it also updates cards in all three collections that have the same id and the same runtime type. I keep the id match because the present lookups imply that the card passed in may not be the instance in the list. The type condition stops a card of another kind that happens to share the id from being marked as playing. An empty id returns before the search, since matching on it would tie unrelated cards together.

The main switch setter now advances the request number before sweeping, which retires any waiting start, and calls StopWaveOut(true) once when the value is false. Today that call is made for every matched card, and not at all when no card matches, so audio from a card outside the filter could continue. The setter also resets the last requested card whatever its type. Turning the switch on still leaves running audio alone, though it does drop a start that is waiting, because that card has just been set to idle.

The sweeps share ResetVoiceCard, which keeps the exact type comparison and the six answer types of the local list. The visible difference is in the cloud list, where only ChatAnswerNormalModel is handled now and the other five types keep their playing mark through a mute. I keep the three method names, but they no longer touch the audio; if anything besides the setter calls them expecting silence, that needs checking.

Tests should pin down the A, B, C sequence with the second click at both 100 ms and 400 ms, asserting that only C has PlaySwitch true and that B's text is not started in the shorter case. Another should mute 100 ms into a change and expect no start and both flags false on the new card. I would add a first card with an empty SentenceId followed by a second card, a pair of same-id cards in the cloud and multiple conversation lists, and a cloud email summary that loses its playing mark on mute. A plain change of card with no further clicks must still start after 200 ms and hand over 500 ms later.

@@ -2,8 +2,8 @@
  * Keeps the chat panel's voice-playback state and the commands behind each conversation card. The
  * MainSwitch setter pushes its value into StateManager. When the value changes, it walks the
  * local, cloud and multi-conversation collections and resets each answer card's SubSwitch and
- * PlaySwitch flags. TTS playback remembers the card being read in _currentVideoSelectModel, and on
- * a switch it finds the old and new cards by SentenceId before restarting WaveOutHelper. Preview
+ * PlaySwitch flags. TTS playback numbers its requests, so only the newest one starts WaveOutHelper,
+ * and it marks the old and new cards along with their SentenceId matches in all three. Preview
  * commands toggle a card's IsCheckedPreview and background colour, then publish Notify_SideChanged
  * with a SideExtendMode and its payload. Follow-up commands add an ask card to the page and send a
  * ChatReq through SendRequestAsync.
@@ -50,14 +50,24 @@
 		private bool _isExtend;
 
 		/// <summary>
-		/// Card whose text WaveOutHelper was last asked to play. It is null until the first
-		/// playback, and OnTTSConvertVideoCommand uses it to find and reset that card when another
-		/// one starts.
+		/// Card whose playback has settled. It is null until the first playback, and during a
+		/// switch it names the previous card until the new audio has run for 500 ms.
 		/// </summary>
 		private ChatBaseModel _currentVideoSelectModel;
 
-        /// <summary>
-        /// OnTTSConvertVideoCommand writes the backing field directly, so those writes raise no
+		/// <summary>
+		/// Card the latest request marked as playing. It is set at once, so a quick further switch
+		/// resets the right card.
+		/// </summary>
+		private ChatBaseModel _requestedVideoModel;
+
+		/// <summary>
+		/// Number of the latest playback request. A waiting switch with an older number gives up.
+		/// </summary>
+		private int _videoRequestId;
+
+        /// <summary>
+        /// The TTS playback code writes the backing field directly, so those writes raise no
         /// change notification for bindings on this property.
         /// </summary>
         public ChatBaseModel CurrentVideoSelectModel
@@ -143,40 +153,35 @@
 
 
         /// <summary>
+        /// Puts an answer card into the idle state for the main switch: SubSwitch follows the value
+        /// and PlaySwitch is cleared. The MainSwitch setter deals with the audio device.
+        /// </summary>
+        private static void ResetVoiceCard(ChatBaseModel card, bool value)
+        {
+            // The GetType comparison is exact, so ask cards and subclasses of these answer types
+            // do not match and keep their flags.
+            var cardType = card.GetType();
+            if (typeof(ChatAnswerNormalModel).Equals(cardType) ||
+                typeof(ChatAnswerEmailSummaryModel).Equals(cardType) ||
+                typeof(ChatAnswerMeetingInvitationModel).Equals(cardType) ||
+                typeof(ChatAnswerDocumentSummaryModel).Equals(cardType) ||
+                typeof(ChatAnswerPPTIndexModel).Equals(cardType) ||
+                typeof(ChatAnswerDocumentPolishingModel).Equals(cardType))
+            {
+                card.SubSwitch = value;
+                card.PlaySwitch = false;
+            }
+        }
+
+        /// <summary>
         /// video chat record stop
         /// </summary>
         /// <param name="value"></param>
         private void StopAllVideoConversations(bool value)
         {
-            // Sweeps every card in the local conversation list. Only the answer types listed below
-            // are touched, and ask cards keep their flags.
             foreach (var conversation in Conversations)
             {
-                // The GetType comparison is exact, so a subclass of one of these answer types does
-                // not match and keeps its flags.
-                if (typeof(ChatAnswerNormalModel).Equals(conversation.GetType())||
-                    typeof(ChatAnswerEmailSummaryModel).Equals(conversation.GetType())||
-                    typeof(ChatAnswerMeetingInvitationModel).Equals(conversation.GetType())||
-                    typeof(ChatAnswerDocumentSummaryModel).Equals(conversation.GetType())||
-                    typeof(ChatAnswerPPTIndexModel).Equals(conversation.GetType())||
-                    typeof(ChatAnswerDocumentPolishingModel).Equals(conversation.GetType()))
-                {
-                    // A true value leaves every matched card in the stopped pair, with SubSwitch
-                    // set and PlaySwitch cleared, and does not touch the audio device.
-                    if (value)
-                    {
-                        conversation.SubSwitch = true;
-                        conversation.PlaySwitch = false;
-                    }
-                    else
-                    {
-                        conversation.SubSwitch = false;
-                        conversation.PlaySwitch = false;
-                        // StopWaveOut(true) runs once for each matched card, so a list of five
-                        // answers calls it five times in one sweep.
-                        WaveOutHelper.GetInstance().StopWaveOut(true);
-                    }
-                }
+                ResetVoiceCard(conversation, value);
                 
             }
         }
@@ -187,24 +192,10 @@
         /// <param name="value"></param>
         private void StopAllVideoCloudConversations(bool value)
         {
-            // The cloud list is checked only for ChatAnswerNormalModel, so other answer types in
-            // it keep their playback flags.
+            // Resets the same answer types as the local sweep.
             foreach (var conversation in CloudConversations)
             {
-                if (typeof(ChatAnswerNormalModel).Equals(conversation.GetType()))
-                {
-                    if (value)
-                    {
-                        conversation.SubSwitch = true;
-                        conversation.PlaySwitch = false;
-                    }
-                    else
-                    {
-                        conversation.SubSwitch = false;
-                        conversation.PlaySwitch = false;
-                        WaveOutHelper.GetInstance().StopWaveOut(true);
-                    }
-                }
+                ResetVoiceCard(conversation, value);
 
             }
         }
@@ -220,30 +211,7 @@
             // call, while empty lists simply do nothing.
             foreach (var conversationSub in _multipleConversations.Values)
             {
-                conversationSub?.ForEach(obj =>
-                {
-                    // Uses the same exact-type filter as the local sweep, so both lists treat the
-                    // same answer types as playable.
-                    if (typeof(ChatAnswerNormalModel).Equals(obj.GetType()) ||
-                        typeof(ChatAnswerEmailSummaryModel).Equals(obj.GetType()) ||
-                        typeof(ChatAnswerMeetingInvitationModel).Equals(obj.GetType()) ||
-                        typeof(ChatAnswerDocumentSummaryModel).Equals(obj.GetType()) ||
-                        typeof(ChatAnswerPPTIndexModel).Equals(obj.GetType()) ||
-                        typeof(ChatAnswerDocumentPolishingModel).Equals(obj.GetType()))
-                    {
-                        if (value)
-                        {
-                            obj.SubSwitch = true;
-                            obj.PlaySwitch = false;
-                        }
-                        else
-                        {
-                            obj.SubSwitch = false;
-                            obj.PlaySwitch = false;
-                            WaveOutHelper.GetInstance().StopWaveOut(true);
-                        }
-                    }
-                });
+                conversationSub?.ForEach(obj => ResetVoiceCard(obj, value));
 
             }
         }
@@ -262,6 +230,15 @@
                 // every card already carries the new flags.
                 if (_mainSwitch != value)
                 {
+                    // Retires a start that is still waiting in SwitchVideoAsync, so it cannot be
+                    // heard after the cards have been reset.
+                    _videoRequestId++;
+                    // Turning the switch on leaves audio that is already running alone.
+                    if (!value)
+                        WaveOutHelper.GetInstance().StopWaveOut(true);
+                    // The card last read aloud is reset whatever its type or list.
+                    if (_requestedVideoModel != null)
+                        MarkVideoCards(_requestedVideoModel, value, false);
                     //Mute stop conversation video
                     StopAllVideoConversations(value);
                     //Cloud View Mute Stop Conversation Video
@@ -512,65 +489,32 @@
                 VMLocator.Instance.MainVM.ShowChatPanlToastControl(ToastType.Warm, StringResources.AccountUnblocking_Submit_FailTip);
                 return;
             }
-            // A card has played before: the old card is reset and the new one marked at once, and
-            // the audio restarts on a background task.
+            // The cards change at once, and the new number makes any waiting switch give up.
+            int requestId = ++_videoRequestId;
+            SetStopCurrentVideo();
+            SetStartVideo(model);
             if (_currentVideoSelectModel != null)
             {
-                SetStopCurrentVideo();
-                SetStartVideo(model);
-                // On the thread pool it stops the current output, waits 200 ms, starts the new
-                // text, waits another 500 ms and then records the new card. For about 700 ms the
-                // field still points at the old card.
-                _ = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    WaveOutHelper.GetInstance().StopWaveOut();
-                    await System.Threading.Tasks.Task.Delay(200);
-                    WaveOutHelper.GetInstance().StartVideo(model.ChatText);
-                    await System.Threading.Tasks.Task.Delay(500);
-                    // Set from the background task through the field, not the property, so no
-                    // change notification is raised.
-                    _currentVideoSelectModel = model;
-                });
+                await SwitchVideoAsync(model, requestId);
             }
             else
             {
-                // First playback: the flags are set directly on the passed card rather than looked
-                // up by SentenceId, and audio starts synchronously.
+                // First playback: there is no earlier output to stop, so audio starts synchronously.
                 _currentVideoSelectModel = model;
-                model.SubSwitch = false;
-                model.PlaySwitch = true;
                 WaveOutHelper.GetInstance().StartVideo(model.ChatText);
             }
         }
         /// <summary>
-        /// sentenceID Stop Not Empty
+        /// Marks the settled card and the latest requested card as stopped
         /// </summary>
         private void SetStopCurrentVideo()
         {
-            // A card without a SentenceId cannot be found in either list, so no card is reset.
-            if (string.IsNullOrEmpty(_currentVideoSelectModel.SentenceId))
-                return;
-
-            // The cloud list is searched first, and the local list only when no cloud card has
-            // that SentenceId. The first match wins.
-            var Currentmodel = CloudConversations.FirstOrDefault(x => x.SentenceId == _currentVideoSelectModel.SentenceId);
-            if (Currentmodel != null)
-            {
-                // SubSwitch true with PlaySwitch false is the same stopped state that the
-                // MainSwitch sweeps set.
-                Currentmodel.SubSwitch = true;
-                Currentmodel.PlaySwitch = false;
-            }
-                
-            else
-            {
-                var model = Conversations.FirstOrDefault(x => x.SentenceId == _currentVideoSelectModel.SentenceId);
-                if (model != null)
-                {
-                    model.SubSwitch = true;
-                    model.PlaySwitch = false;
-                }
-            }
+            if (_currentVideoSelectModel != null)
+                MarkVideoCards(_currentVideoSelectModel, true, false);
+
+            // During a quick series of switches this is a later card than the settled one.
+            if (_requestedVideoModel != null && _requestedVideoModel != _currentVideoSelectModel)
+                MarkVideoCards(_requestedVideoModel, true, false);
         }
         /// <summary>
         /// StartVideo
@@ -578,27 +522,59 @@
         /// <param name="model"></param>
         private void SetStartVideo(ChatBaseModel model)
         {
-            // With an empty SentenceId nothing is marked as playing, although
-            // OnTTSConvertVideoCommand still starts the audio for that card.
-            if (string.IsNullOrEmpty(model.SentenceId))
+            _requestedVideoModel = model;
+            MarkVideoCards(model, false, true);
+        }
+
+        /// <summary>
+        /// Stops the current output and starts the new text, unless a newer request or a change of
+        /// the main switch has overtaken this one.
+        /// </summary>
+        private async Task SwitchVideoAsync(ChatBaseModel model, int requestId)
+        {
+            try
+            {
+                await Task.Run(() => WaveOutHelper.GetInstance().StopWaveOut());
+                await Task.Delay(200);
+                if (requestId != _videoRequestId)
+                    return;
+
+                WaveOutHelper.GetInstance().StartVideo(model.ChatText);
+                await Task.Delay(500);
+                // Only the newest request becomes the settled card.
+                if (requestId == _videoRequestId)
+                    _currentVideoSelectModel = model;
+            }
+            catch (Exception ex)
+            {
+                Log("ChatPanelVM SwitchVideoAsync " + ex.Message);
+                if (requestId == _videoRequestId)
+                    MarkVideoCards(model, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the playback flags on a card and on its matches in the three collections.
+        /// </summary>
+        private void MarkVideoCards(ChatBaseModel card, bool subSwitch, bool playSwitch)
+        {
+            card.SubSwitch = subSwitch;
+            card.PlaySwitch = playSwitch;
+
+            // An empty SentenceId would match unrelated cards, so only the card itself is set.
+            if (string.IsNullOrEmpty(card.SentenceId))
                 return;
 
-            // Same lookup order as SetStopCurrentVideo, cloud first and then local, so both calls
-            // resolve a SentenceId the same way.
-            var Currentmodel = CloudConversations.FirstOrDefault(x => x.SentenceId == model.SentenceId);
-            if (Currentmodel != null)
-            {
-                Currentmodel.SubSwitch = false;
-                Currentmodel.PlaySwitch = true;
-            }
-            else
-            {
-                var LocalModel = Conversations.FirstOrDefault(x => x.SentenceId == model.SentenceId);
-                if (LocalModel != null)
-                {
-                    LocalModel.SubSwitch = false;
-                    LocalModel.PlaySwitch = true;
-                }
+            // The type check keeps a different kind of card with the same SentenceId out.
+            var matches = CloudConversations
+                            .Concat(Conversations)
+                            .Concat(_multipleConversations.Values.Where(x => x != null).SelectMany(x => x))
+                            .Where(x => x.SentenceId == card.SentenceId && x.GetType() == card.GetType())
+                            .ToList();
+            foreach (var match in matches)
+            {
+                match.SubSwitch = subSwitch;
+                match.PlaySwitch = playSwitch;
             }
         }
 
